If the upgrade stops after kds_cross_takemeal gets its order_id column but before the index on it exists, running it again never creates the index, and lookups by order can stay slow unnoticed. A rerun should add the missing index and leave an existing one alone.

The script puts two ALTER statements for kds_cross_takemeal under one condition: order_id must be absent from INFORMATION_SCHEMA.COLUMNS. The first adds the column, the second adds idx_order_id. MySQL commits each DDL statement on its own, so a failure or lost connection between the two leaves the column in place without the index. The next run sees the column, skips the whole block and gives no sign that the index is missing. The same happens on a database that got the column by some other route.

I give the index its own condition, placed right after the column block, which asks INFORMATION_SCHEMA.STATISTICS for idx_order_id on that table. By then the column is always there, so ADD KEY has something to refer to. Folding the column and the index into one ALTER would close the gap for future runs, but it would not repair a database that already has only the column. Adding the index with no condition would fail on every rerun with a duplicate key name.

Take a table with order_id and no index. Under the present lines the condition is false and the table stays as it is; under the new lines the column step is skipped and the index is created. A table with neither gets both, as today, and a table with both gets neither. The check compares only the name: an equivalent index under another name does not count, so a second one is built, and an index already called idx_order_id is left alone whatever it covers. A large table that lacks the index takes longer to upgrade this once.

The comment saying the index is created only together with its column becomes false, so it has to describe the separate check. A test against a real MySQL server should start from each of those three states, run the script twice, and expect exactly one idx_order_id on order_id every time.

@@ -43,8 +43,12 @@
             {
                 // Each column addition is guarded by an INFORMATION_SCHEMA check against the
                 // schema named 'rmsdb', so a rerun skips columns that already exist. The index on
-                // kds_cross_takemeal.order_id sits inside the same guard, so it is created only
-                // together with its column and a rerun does not add it again. The MODIFY
+                // kds_cross_takemeal.order_id has a guard of its own, which looks for the name
+                // idx_order_id in INFORMATION_SCHEMA.STATISTICS. A rerun therefore adds the index
+                // when an earlier run stopped right after adding the column, and skips it when it
+                // is already there. Only the name is compared, not the indexed columns, so an
+                // equivalent index under another name does not prevent the addition. The index
+                // guard must stay after the column guard, because ADD KEY needs order_id. The MODIFY
                 // statements run unguarded and each restates the whole column, leaving exactly the
                 // type, nullability, default and comment written here. A negative value cannot fit
                 // BIGINT UNSIGNED (0 to 18446744073709551615), and under strict mode such an ALTER
@@ -79,6 +83,9 @@
 
 IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'kds_cross_takemeal' AND COLUMN_NAME = 'order_id') THEN
       ALTER TABLE `kds_cross_takemeal` ADD order_id BIGINT NOT NULL DEFAULT '0' COMMENT '订单ID';
+END IF;
+
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.STATISTICS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'kds_cross_takemeal' AND INDEX_NAME = 'idx_order_id') THEN
       ALTER TABLE `kds_cross_takemeal` ADD KEY idx_order_id(order_id);
 END IF;
 
